The planning schedule test checks the N4 and FOB values in one assertion that works out which field position to read from the segment name, so a reader must decode a condition to see what is expected. Make each expectation readable on its own and keep every check as strict.

The assertion on N4 and FOB runs both segment names through one lambda, and inside it ElementAt receives s == "N4" ? 0 : 2. The two cases share only the lookup under n1. Their positions and expected values differ, so the conditional merely undoes the merging. The expected strings sit in one array, the names in another and the positions in a ternary, and the reader has to line the three up. The header comment even has to describe this trick.

I prefer two plain assertions, each with its segment in a local, its literal index and its expected value side by side. A helper taking name and index would serve just these two reads and add another thing to look up. Reading the fields by name through Jobs.Values would drop the positional check, which the existing comment states on purpose, and would need field names that this assertion does not give. I keep Jobs.Children followed by Single instead of switching to Jobs.Child, because whether Child is equally strict about repeated segments would have to be checked first.

For an N4 whose first child holds TOLEDO and a FOB whose third child holds TOLEDO OH, the present line compares two equal sequences and passes, and the two new assertions pass as well. If FOB held TOLEDO as its third child, the present line fails as a collection mismatch at the second item. The new code fails on the FOB assertion alone, comparing TOLEDO OH with TOLEDO. A missing or repeated segment still throws from Single, and a FOB with fewer than three children still throws from ElementAt.

One difference is visible on failure: a wrong N4 value now stops the test before FOB is read. That seems acceptable, since the message then points at one segment. The last sentence of the header comment becomes false and has to go, while its remark about reading by position still holds. This is test code already, so it needs no further test; the same two values at positions 0 and 2 stay pinned.

@@ -1,8 +1,7 @@
 /*
  * Checks four mapping jobs by running each with Jobs.Run and comparing fields of the resulting
  * message elements with expected strings. Two tests also read child elements directly with
- * Elements, which ties them to the position of fields within a segment or composite. The MapTo830
- * test goes further and picks that position by segment name.
+ * Elements, which ties them to the position of fields within a segment or composite.
  */
 using System.Linq;
 using System.Xml.Linq;
@@ -64,10 +63,13 @@
 			Assert.Equal("1450", Jobs.Values(Jobs.Child(messages[0], "TD1"), "F81").Single());
 			XElement lin = Jobs.Children(messages[0], "LoopLIN").First();
 			XElement n1 = Jobs.Child(lin, "LoopN1");
-			// For each segment name, the lambda picks a child by index: position 0 for N4 and
-			// position 2 for FOB. Any change in field order within either segment breaks this
-			// check.
-			Assert.Equal(new[] { "TOLEDO", "TOLEDO OH" }, new[] { "N4", "FOB" }.Select(s => Jobs.Children(n1, s).Single().Elements().ElementAt(s == "N4" ? 0 : 2).Value));
+			// N4 must occur exactly once, and its first child must hold the value.
+			XElement n4 = Jobs.Children(n1, "N4").Single();
+			Assert.Equal("TOLEDO", n4.Elements().ElementAt(0).Value);
+			// FOB must occur exactly once too, but here the third child must hold the value. Both
+			// reads go by position, so moving either field within its segment breaks its check.
+			XElement fob = Jobs.Children(n1, "FOB").Single();
+			Assert.Equal("TOLEDO OH", fob.Elements().ElementAt(2).Value);
 			Assert.Equal(new[] { "600", "650.5" }, Jobs.Children(lin, "LoopFST").Select(f => Jobs.Values(f, "F380").Single()));
 			// The second LoopFST holds two F373 dates, read in order.
 			Assert.Equal(new[] { "2024-04-08", "2024-04-12" }, Jobs.Values(Jobs.Children(lin, "LoopFST")[1], "F373"));
